The update-info and change-icon messages both pull a SubAppBean out of the ObjectMessage and skip it unless its appid matches this entry, and each spells this out separately. Give both one shared way to do this so they cannot drift apart.

In HandleMessage, the SubAppMsg_UpdateInfo_Order and SubAppMsg_Change_Icon_Order cases start with the same three steps. Each casts msg to ObjectMessage, reads value as a SubAppBean, and returns true early when the bean's appid differs from data.appid. Only then do they differ. The first sets nametext and data. The second sets data and pushes iconTexture into the RawImage. The comparison is even written in opposite orders (bean.appid != data.appid against data.appid != iconBean.appid). That is harmless for an equality test, but it shows the two copies are kept by hand.

I want a small private helper, GetMatchingBean, that takes the message and returns the bean when the appids match and null otherwise. Each case then does "if null, return true" and keeps its own work. I could merge the two cases and branch on msgid inside one body. That would tangle the icon refresh with the name update and make the switch harder to read. Pulling out only the shared extraction keeps each case about its own message.

Behaviour must not move. The helper reads bean.appid and data.appid the same way the cases do now. So a message that is not an ObjectMessage, or whose value is not a SubAppBean, still throws as it does today. It also still throws if it arrives after DestorySelf has nulled data. A null return only ever means "another entry's appid", and the return value of HandleMessage stays true on that path. The local names bean and iconBean remain distinct inside the switch, so there is no scope clash. The infoMsg and iconMsg locals go away. A test should check two things. A bean with appid "a" sent to an entry whose data.appid is "a" updates nametext or the icon. The same bean sent to an entry with appid "b" leaves data untouched.

For example, an UpdateInfo bean with appid "x", name "Foo", sent to the "x" entry sets nametext to "Foo" and replaces data, both now and afterwards. The same message sent to a "y" entry returns true with data unchanged, both now and afterwards.

@@ -80,11 +80,10 @@
                 ChangeState(SubAppUITranID.local);
                 break;
             case (ushort)UIMsgID.SubAppMsg_UpdateInfo_Order:
-                var infoMsg = msg as ObjectMessage;
-                var bean = infoMsg.value as SubAppBean;
+                var bean = GetMatchingBean(msg);
                 // A bean with another appid is ignored, so only the matching entry updates its
                 // name and data.
-                if (bean.appid != data.appid)
+                if (bean == null)
                 {
                     return true;
                 }
@@ -92,9 +91,8 @@
                 data = bean;
                 break;
             case (ushort)UIMsgID.SubAppMsg_Change_Icon_Order:
-                var iconMsg = msg as ObjectMessage;
-                var iconBean = iconMsg.value as SubAppBean;
-                if (data.appid != iconBean.appid)
+                var iconBean = GetMatchingBean(msg);
+                if (iconBean == null)
                 {
                     return true;
                 }
@@ -194,6 +192,20 @@
         trans.Start();
     }
 
+    /// <summary>
+    /// Reads the SubAppBean carried by an ObjectMessage and returns it only when its appid
+    /// matches this entry; otherwise returns null.
+    /// </summary>
+    SubAppBean GetMatchingBean(MessageBase msg)
+    {
+        var bean = (msg as ObjectMessage).value as SubAppBean;
+        if (bean.appid != data.appid)
+        {
+            return null;
+        }
+        return bean;
+    }
+
     public void DestorySelf()
     {
         Debug.Log("DestorySelf");
